When a combine involves a valuable character, the confirmation box paints both names and the plus sign in the same warning colour. The player cannot tell which of the two caused the question, and a rare material is easy to give up by mistake. The box should colour only the name of a character that is a reason for asking, or both names when both are. Designers should also be able to adjust in the Inspector which grades and scenarios trigger the question. Today's values must stay as the defaults, so the box appears for the same combines as now.

The confirmation step in OnClickCombine decides whether to ask with one long condition: the target has grade 4 or higher or scenario 1, 2 or 4, or the material does. When it is true, the message is built from the MSG_COMBINE text and a second part in which a single colour tag wraps both names and the plus sign between them. The condition knows which character matched, but that knowledge is lost as soon as the eight comparisons collapse into one boolean.

That loss is the cause of the problem. The box is a warning, yet it says only that something about the pair is worth a pause. The player has to remember which of the two is the special one, which is exactly what a warning should spare them. Since the two names are painted alike, the colour carries no information beyond the fact that the box appeared.

It matters most for scenarios. UIUnit refuses a material that fails CanBeMaterialSecond while a material is being selected, and I believe that check includes equal grades, so in practice the grade part of the rule probably matches both characters or neither. Below grade 4 the scenario is then the only thing that separates them, and it can easily apply to just one side.

The natural shape is to ask the question per character. NeedsConfirm takes one CharInfo and answers whether its grade reaches the limit or its scenario is on the list. The click handler joins two such answers with an or, which is the same logic as the present condition, grouped the same way. GetConfirmName then uses the same answer to choose between a coloured and a plain name, so the box can never colour a name for a reason other than the one that opened it.

I considered leaving the condition alone and working out the colours next to it. That would write the grade and scenario tests a third and fourth time, and one forgotten scenario would make the colours disagree with the question. I also considered adding a sentence that states the reason, but that needs new localized text for every language, whereas the ff2500 colour tag is already used in this very message.

With the rule in one place, its values can become settings cheaply. I add confirmGrade with a default of 4 and confirmScenarios with defaults 1, 2 and 4 as public fields beside the other fields of the screen. Prefabs that have never stored these fields should take the initial values, so the box opens for the same pairs as before until someone changes them. An empty scenario list is a sensible setting too: the lookup finds nothing and only the grade decides.

Take a target named Wolf with grade 3 and scenario 3, and a material named Fox with grade 3 and scenario 2. The present condition is true because of Fox, and the second part of the message is "[ff2500]Wolf + Fox[-]", so both names appear in the warning colour. With the new code NeedsConfirm is false for Wolf and true for Fox, and the text becomes "Wolf + [ff2500]Fox[-]". The player sees at once that Fox is the one to think about.

If both have grade 5, the present text is again "[ff2500]Wolf + Fox[-]" and the new one is "[ff2500]Wolf[-] + [ff2500]Fox[-]". The only visible difference is that the plus sign takes the normal text colour, which I accept, because the sign is not a reason for anything. If both have grade 3 and scenario 3, both versions skip the box and the combine is sent at once.

The grade and scenario values are cast to int before they are compared, so they match the types of the two settings, and for the small numbers involved the cast changes nothing. The comparison stays inclusive: a character exactly at confirmGrade is confirmed, as grade 4 is now. The buttons and the callback passed to the message box keep their present form, so answering works as before. The class comment speaks of some grades or scenarios, and I reword it to mention the Inspector settings and the colouring.

A test should pin the rule at its edges: grade 3 with scenario 3 needs no confirmation, grade 4 does, and grade 3 with each of scenarios 1, 2 and 4 does. It should then check the message for a match on the target only, on the material only and on both, since swapping the two names would be the easiest mistake to miss. One more case with confirmGrade raised to 5 and an empty scenario list would show that grade 4 passes without a question and that the settings are really read.

@@ -2,7 +2,8 @@
  * Runs the character combine screen as a state machine built on FSM. The target comes from
  * uiUnit.SelectedCharacterInfo when SELECT_MATERIAL starts, and a material arrives through the
  * OnSelectedInventoryCharacter message. OnClickCombine checks the material, gold and liked flags,
- * asks for confirmation for some grades or scenarios, and then Combine sends the request with any
+ * asks for confirmation for the grades and scenarios set in the Inspector, colouring only the names
+ * that are a reason for asking, and then Combine sends the request with any
  * completion payload. The server reply adds the resulting character, removes both inputs, plays
  * the result popup and moves to RESULT_COMBINE, which clears the selection. Each enable restarts
  * in SELECT_MATERIAL, and CLOSE hides the panel and ends the machine.
@@ -32,6 +33,11 @@
 
 	public GameObject sequence;
 
+	// A character at or above this grade, or from one of these scenarios, is confirmed before it
+	// is combined. Both can be tuned in the Inspector.
+	public int confirmGrade = 4;
+	public int[] confirmScenarios = new int[] { 1, 2, 4 };
+
 	public CharInfo targetCharacterInfo;
 	public CharInfo materialCharacterInfo;
 
@@ -170,6 +176,33 @@
 		ArrayList datas = NetworkManager.Instance.ServerProperty.GameExtraInfos<ArrayList>("prices","combineCharacterByGrade");
 		
 		return int.Parse(datas[grade].ToString());
+	}
+
+	/// <summary>
+	/// True when the character is a reason to ask before combining: its grade reaches confirmGrade
+	/// or its scenario is one of confirmScenarios.
+	/// </summary>
+	bool NeedsConfirm( CharInfo charInfo )
+	{
+		int grade = ( int )charInfo.CharacterData.GetGRADE();
+		if( grade >= confirmGrade )
+		{
+			return true;
+		}
+
+		int scenario = ( int )charInfo.CharacterData.GetSCENARIO();
+		return System.Array.IndexOf( confirmScenarios, scenario ) >= 0;
+	}
+
+	/// <summary>
+	/// The name as the confirmation box shows it. It takes the warning colour only when the
+	/// character is a reason for asking.
+	/// </summary>
+	string GetConfirmName( CharInfo charInfo )
+	{
+		string format = NeedsConfirm( charInfo ) ? "[ff2500]{0}[-]" : "{0}";
+
+		return string.Format( format, charInfo.Name );
 	}
 
 	#endregion
@@ -314,12 +347,14 @@
 			return;
 		}
 
-        // A confirmation box is shown when either character has grade 4 or higher or SCENARIO 1, 2
-        // or 4. Otherwise the combine is sent at once.
-        if (((targetCharacterInfo.CharacterData.GetGRADE() >= 4) || (targetCharacterInfo.CharacterData.GetSCENARIO() == 1) || (targetCharacterInfo.CharacterData.GetSCENARIO() == 2) || (targetCharacterInfo.CharacterData.GetSCENARIO() == 4)) ||
-            ((materialCharacterInfo.CharacterData.GetGRADE() >= 4) || (materialCharacterInfo.CharacterData.GetSCENARIO() == 1) || (materialCharacterInfo.CharacterData.GetSCENARIO() == 2) || (materialCharacterInfo.CharacterData.GetSCENARIO() == 4)))
-		{
-			string _str = string.Format("{0}\n\n[ff2500]{1} + {2}[-]",Localization.instance.Get("MSG_COMBINE"),targetCharacterInfo.Name,materialCharacterInfo.Name);
+		// A confirmation box is shown when either character matches confirmGrade or
+		// confirmScenarios. Otherwise the combine is sent at once.
+		if( NeedsConfirm( targetCharacterInfo ) || NeedsConfirm( materialCharacterInfo ) )
+		{
+			// Each name is coloured on its own, so the player sees which character is the reason.
+			string targetName = GetConfirmName( targetCharacterInfo );
+			string materialName = GetConfirmName( materialCharacterInfo );
+			string _str = string.Format("{0}\n\n{1} + {2}",Localization.instance.Get("MSG_COMBINE"),targetName,materialName);
 			MessageBoxHelper.ShowMessageBox_TwoButton(Localization.instance.Get("ALERT"),	_str,	Localization.instance.Get("NO"),	Localization.instance.Get("YES"),	OnMessageBoxCallback_Combine,		string.Empty );
 		}
 		else
